The customer-data lookup runs on every backup worker cycle, yet it decodes the whole response into a string it only needs for parsing. On a failed status it decodes the body and then throws it away. It also allocates a lowercase copy just to check the status text. The lookup should do less work per poll while returning exactly the same results and messages.

GetCustomerDataAsync is the call the backup worker makes with config.ClienteId, probably on every scheduling pass, so it is the path that runs most often. Today it calls ReadAsStringAsync before it even checks IsSuccessStatusCode. That turns the buffered UTF-8 bytes into a UTF-16 string, and JsonDocument.Parse then transcodes that string back to UTF-8 to read it. On the non-success branch the string is never used, because the message there is only "HTTP " plus the status code. The string check on status also allocates through ToLower just to compare against "true".

Insert and update echo the body in their failure message, so they genuinely need the text. This lookup does not. I can move the read inside the success branch and hand the content stream straight to JsonDocument.ParseAsync. With the default completion option the content is already buffered, so this adds no new waiting on the network. It only drops the decode and re-encode, and it skips reading entirely on a failed status. For the status text, string.Equals with StringComparison.OrdinalIgnoreCase gives the same answer as lowercasing and comparing: the only characters whose lowercase is t, r, u or e are those letters in either case. It also needs no temporary string.

On edge cases, ParseAsync skips a UTF-8 byte order mark the same way ReadAsStringAsync strips it. An empty or malformed body still throws JsonException, and the existing catch still turns that into (false, "", "", ex.Message). The stream path assumes UTF-8 rather than honouring a different declared charset. The service returns JSON, which should be UTF-8, but that is worth confirming. A test should pin down these cases:
- a true, 1 or "TRUE" status giving Success;
- a null status giving failure;
- a 500 response still yielding "HTTP InternalServerError".

Take the body {"status":1,"FechaVence":"2025-01-31","Clienteid":"ABC123"}. Both the current and the new code return (true, "2025-01-31", "ABC123", "Success"). With {"status":"True","message":"x"}, both paths give success as well. A 404 with an HTML page gives (false, "", "", "HTTP NotFound") either way. The only difference is that the new code never decodes that page.

@@ -178,10 +178,13 @@
 
                 var response = await _httpClient.SendAsync(request);
                 
-                var responseString = await response.Content.ReadAsStringAsync();
+                // This call never echoes the body, so it is parsed straight from the buffered
+                // UTF-8 bytes instead of being decoded to a string first, and a failed status
+                // skips reading it at all.
                 if (response.IsSuccessStatusCode)
                 {
-                    using var doc = JsonDocument.Parse(responseString);
+                    using var stream = await response.Content.ReadAsStreamAsync();
+                    using var doc = await JsonDocument.ParseAsync(stream);
                     var root = doc.RootElement;
 
                     bool estado = false;
@@ -191,7 +194,7 @@
                     {
                         if (statusProp.ValueKind == JsonValueKind.True) estado = true;
                         else if (statusProp.ValueKind == JsonValueKind.Number && statusProp.GetInt32() == 1) estado = true;
-                        else if (statusProp.ValueKind == JsonValueKind.String && statusProp.GetString()?.ToLower() == "true") estado = true;
+                        else if (statusProp.ValueKind == JsonValueKind.String && string.Equals(statusProp.GetString(), "true", StringComparison.OrdinalIgnoreCase)) estado = true;
                     }
 
                     if (estado)
